On the capped openings screen, Edit and Delete do not always agree with the row that is checked. If a row is checked and the user goes to another screen and comes back, the list can show the row checked again while both buttons stay disabled until another tap. Deleting can also fail: if two confirmation dialogs are opened by a quick double tap, answering Yes to both crashes on the second. Edit and Delete should be available exactly when an existing location is checked, and a confirmation with nothing left to delete should do nothing.

The buttons and the list keep two separate ideas of what is selected. OnCreateView ends by calling GetData, which disables Edit and Delete, and then returns the view. The platform gives a ListView its saved check state back only after that point, when the fragment's view is recreated on the way back from another screen. So a row can be checked again with nothing in the fragment noticing, and the buttons remain off. The header comment describes the same assumption: they are disabled until a row is tapped.

Edit takes care to call ClearChoices before it opens the location screen, so that route leaves nothing behind to be restored. Any other way off the screen with a row checked, Add being the obvious one, probably does leave it. I could clear the choices there too, but that only covers one exit and throws away a selection the user made. Making the buttons follow the list's real state once it has been restored covers every exit, so I prefer that.

OnResume is the right moment, because it runs after the view state has been put back, whereas anything done inside OnCreateView is too early. With three locations and row 1 checked before leaving, the present code comes back with CheckedItemPosition at 1 and both buttons disabled. With the new code OnResume finds position 1, sees that it is below the count of 3, and enables both. If nothing is checked, the position is -1 and both stay disabled, as today. Resuming from the background with the view still alive runs the same check and simply confirms the state.

Restored state brings a second risk: the saved position is only a number, and the shared Locations list may be shorter by the time it returns. The present guards only ask whether the position is greater than -1. If position 3 comes back while the list holds 3 entries, Edit would pass 3 on to the location screen and Delete would index past the end. I therefore want one small method that returns the checked position only when it lies inside Locations and -1 otherwise, used by OnResume, Edit and Delete alike, so the three cannot disagree about what counts as a selection.

Delete has its own hole. The outer check runs when the button is clicked, but the position is read again inside the Yes handler, with no check there. Two fast taps can open two dialogs before the first one covers the button. Say row 2 of three is checked. The first Yes removes that entry and GetData binds a new adapter, which clears the checks. The second Yes then reads -1 and evaluates Locations[-1], which throws. With the new handler the second Yes gets -1 from the shared method and returns before touching the list, so exactly one entry is gone.

I considered capturing the location before the dialog is built and removing that object on Yes. A second Remove would then usually find nothing, but if the location type compares by value and two entries are alike, it could take out the twin. Reading the position at confirmation and checking it keeps the existing behaviour for a single dialog, and the second Yes removes nothing however locations compare. Disabling the button while a dialog is open would mean re-enabling it on every way of closing, including cancel, which is more to get wrong.

Nothing changes for the rest of the program. PropaneInspectionActivity creates this fragment without arguments and reads txtCappedOpenings from it, and neither is affected. The header comment does need correcting, because a tap stops being the only thing that enables the buttons, and the comment above the Edit guard should name the new source of the -1.

Tests should pin down the return with a valid row checked, where both buttons are enabled, and the return with none checked, where they are not. A restored position equal to the number of locations should leave them disabled. For deletion, confirming two dialogs opened for the same row should remove one entry and raise nothing, and a single confirmation should still remove the checked one.

@@ -4,7 +4,8 @@
  * PropaneInspectionCappedOpeningsLocationFragment, passing -1 for a new entry or the checked row's
  * position for an existing one, and that fragment writes straight into the same list. Delete asks
  * for confirmation, removes the checked entry and rebuilds the list. Edit and Delete stay disabled
- * until a row is tapped, and are disabled again each time the list is rebuilt.
+ * until a row is checked, by a tap or by the list getting its saved check state back, and are
+ * disabled again each time the list is rebuilt.
  */
 using Android.App;
 using Android.OS;
@@ -73,6 +74,30 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The list gets its saved check state back only after OnCreateView has returned, so a
+            // row can be checked here although the buttons were disabled at view creation.
+            bool hasCheckedRow = GetCheckedPosition() > -1;
+            btnEdit.Enabled = hasCheckedRow;
+            btnDelete.Enabled = hasCheckedRow;
+        }
+
+        /// <summary>
+        /// Gives the position of the checked row, or -1 when no row is checked or when the checked
+        /// position, which may come from saved state, lies past the end of the Locations list.
+        /// </summary>
+        private int GetCheckedPosition()
+        {
+            int position = lstLocations.CheckedItemPosition;
+            if (position >= (Activity as PropaneInspectionActivity).Locations.Count)
+                return -1;
+
+            return position;
+        }
+
         /// <summary>
         /// Builds a new adapter over the activity's live Locations list and disables Edit and
         /// Delete, because after a rebuild no row is known to be checked; it runs at view creation
@@ -103,11 +128,11 @@
 
         void btnEdit_Click(object sender, System.EventArgs e)
         {
-            // CheckedItemPosition is -1 when no row is checked, so both Edit and Delete do nothing
-            // without a selection.
-            if (lstLocations.CheckedItemPosition > -1)
+            // GetCheckedPosition gives -1 when no existing row is checked, so both Edit and Delete
+            // do nothing without a selection.
+            var position = GetCheckedPosition();
+            if (position > -1)
             {
-                var position = lstLocations.CheckedItemPosition;
                 // The position is copied first because ClearChoices resets CheckedItemPosition,
                 // and clearing stops the old row from staying checked.
                 lstLocations.ClearChoices();
@@ -119,7 +144,7 @@
 
         void btnDelete_Click(object sender, System.EventArgs e)
         {
-            if (lstLocations.CheckedItemPosition > -1)
+            if (GetCheckedPosition() > -1)
             {
                 // The checked position is read again only when Yes is pressed, and the entry at
                 // that position is removed from the shared list; the negative button and
@@ -128,7 +153,13 @@
                     .SetMessage(GetString(Resource.String.string100708, Application.Context.GetString(Resource.String.string100258)))
                     .SetPositiveButton(Resource.String.string100713, (alertDialogSender, alertDialogEventArgs) =>
                     {
-                        (Activity as PropaneInspectionActivity).Locations.Remove((Activity as PropaneInspectionActivity).Locations[lstLocations.CheckedItemPosition]);
+                        // Two quick taps on Delete can open two dialogs; once the first has removed
+                        // the entry no row is checked, and the second has nothing to delete.
+                        int position = GetCheckedPosition();
+                        if (position == -1)
+                            return;
+
+                        (Activity as PropaneInspectionActivity).Locations.Remove((Activity as PropaneInspectionActivity).Locations[position]);
                         // Rebinding shows the shorter list and disables Edit and Delete again.
                         GetData();
                     })
